Destroying a loaded prefab instance leaves the prefab itself cached for the rest of the session, and nothing lets a caller release it. Atlases and effects from finished screens or battles therefore keep occupying memory. Callers should be able to free cached prefabs at a moment they choose, keep the ones they still need, and wait for the cleanup to finish. Existing loading and destroying must behave as before.

Destroy treats the two kinds of asset differently. When it receives a GameObject it calls Object.Destroy on the instance and returns, and the comment there admits that the cached prefab stays loaded. Other assets are taken out of the cache and unloaded. So prefabs have a way into _assets and no way out. The manager holds that dictionary for as long as it lives, which means a Resources.UnloadUnusedAssets sweep elsewhere in the game cannot reclaim them either: a prefab the dictionary still refers to counts as used.

The atlas loader hands its GameObject back through Destroy, and the battle preload asks for "Atlas/Buff" by name. Suppose _assets holds "Atlas/Buff", a second prefab under "Atlas/Shop" and a texture. Destroying the shop instance today removes only the instance, and all three entries remain. With the new method, ReleasePrefabs("Atlas/Buff") removes the "Atlas/Shop" entry and leaves "Atlas/Buff" and the texture in place. ReleasePrefabs() with no names removes both prefabs and still leaves the texture.

I don't want Destroy to drop the prefab along with an instance. Several instances can come from one prefab, and Destroy receives only the instance, with no record of which cache entry it came from. Emptying the cache there would also defeat preloading, since the first destroyed instance would force another load. An explicit call at a quiet moment, such as leaving a battle, suits this better, and a list of names to keep lets that call spare prefabs the next screen needs. Resources.UnloadAsset is no help for prefabs because Unity does not accept GameObjects there, so the method drops the references and starts UnloadUnusedAssets. I return its AsyncOperation because the memory is only free once that finishes, and a loading screen can wait on it.

The keys have to be collected before any are removed, since the dictionary cannot be modified while it is being enumerated. Names to keep must match the load names exactly, including case. An entry whose value is null fails the GameObject test and is left alone. Live instances stay valid, because the meshes and textures they refer to still count as used. The sweep covers the whole game, so it can also free unreferenced assets that were loaded elsewhere, and it may cost a hitch. That is why I leave the timing to the caller and never trigger it from Destroy. The operation is returned even when no entry qualifies, so callers can always wait on it.

A test should cache two prefabs and a non-prefab asset, release while keeping one prefab, and check that only the other prefab has left the cache. It should also check that an instance made beforehand survives the sweep, that requesting the released name afterwards still yields a working instance, and that Destroy on an instance leaves the cache untouched. The comment in Destroy and the description at the top should both point to the new way out.

@@ -4,7 +4,8 @@
  * shared by PreLoad, LoadSync and LoadAsync, while Create turns each result into what the caller
  * gets. LoadAsync queues callbacks under the name in _waiting, but it loads synchronously and
  * calls them all before returning. Destroy undoes either path: it destroys instances, and it
- * removes other assets from the cache and unloads them.
+ * removes other assets from the cache and unloads them. Cached prefabs are let go by
+ * ReleasePrefabs, except for the names the caller wants to keep.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,13 +112,38 @@
         }
     }
 
+    /// <summary>
+    /// 释放缓存的预制体, keep 中的名字除外; 返回的操作完成后内存才真正释放
+    /// </summary>
+    public AsyncOperation ReleasePrefabs(params string[] keep)
+    {
+        // The names are collected first, because the dictionary cannot change while it is
+        // being enumerated.
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, Object> kv in _assets)
+        {
+            if (kv.Value is GameObject && System.Array.IndexOf(keep, kv.Key) < 0)
+            {
+                names.Add(kv.Key);
+            }
+        }
+        foreach (string name in names)
+        {
+            _assets.Remove(name);
+        }
+        // Resources.UnloadAsset does not accept GameObjects, so the prefabs are freed by a sweep
+        // of everything unused. Whatever live instances still refer to is kept.
+        return Resources.UnloadUnusedAssets();
+    }
+
     public void Destroy(Object obj)
     {
         if (obj == null)
         {
             return;
         }
-        // GameObjects are destroyed as instances, and the cached prefab stays loaded.
+        // GameObjects are destroyed as instances, and the cached prefab stays loaded until
+        // ReleasePrefabs lets it go.
         if (obj is GameObject)
         {
             Object.Destroy(obj);
